The rule steps that work out ActiveX, stub and call-return bindings are very hard to read. Each step spells out by hand the lookup of a function, the building of a nested argument list and the trailing apply arguments. Simple null checks are written as inverted flags that are then compared with false again. A wrong argument order or a missed list ending would be easy to overlook. Please rewrite these steps so that each one shows plainly which function is applied to which variables. Evaluation order, results and what is forced must stay exactly as they are.

The work in RunRule, TestSucceeds, EvaluateNegatedTest and RunSecondPhase is mostly of one shape: take a function stored under a symbol, take the values of a few variables, apply one to the other, and store the answer. What the code shows is mainly the mechanics. A query such as the one for ActiveXWithLet needs a lookup for BelongActiveXSkeletonQ, three nested crossCons calls, a closing Compound.nil, a null and the globals, all on a single line. The information that matters is four names, and they are scattered among brackets.

This has a practical cost. The three ActiveX queries are meant to differ only in their last argument, but checking that means reading three very long lines against each other. A swapped ObjId and Pmev would compile without complaint, because everything involved is a stream value. I want the difference between those steps to be the first thing a reader sees, and the common part to exist once.

The second source of noise is negation. In EvaluateNegatedTest the answer of NullQ for TheInstance is turned into instanceNotNull, which holds Globals.FALSE when the instance is null, and then the head of that flag is compared with Globals.FALSE. Two inversions cancel out and leave a plain question: is it null? RunSecondPhase does the same with returnTypeNotNull and then feeds it into a nested conditional, where one branch yields a flag and the other a call to IsAEnum, and the head of the whole thing is compared once more.

I solve this with a small set of private helpers. ApplyToVariables takes the symbol of the function and the symbols of its arguments. ApplySymbolTableToVariables does the same for a member reached through MUtils.the_sexecuting on the symbol table. HoldsForVariables answers a yes or no question as a C# bool. ConsVariables builds the argument list for the first two, so the nesting and its Compound.nil ending are written in one place.

I consider having the helpers accept values instead of symbols, which would also cover the calls that pass a constant or the result of another call. I decide against it. A symbol is very probably itself a legal stream value, so forgetting the lookup would compile and quietly pass the name instead of its value. With SymbolAtom parameters the helper always does the lookup, and that mistake is not possible. The price is that three calls with mixed arguments keep an explicit outer apply: TypeExtendsQ, CheckIfThisIsAnEvent and StubsRemoveRefAndOutParameters. Their inner calls still become shorter.

Evaluation order deserves care, because these are environment lookups and stream operations and an unbound name probably raises an error. Today the function is looked up first, then the arguments from left to right, and only then are the cells joined from the inside out. A loop running backwards over the symbols would build the same list but look the last argument up first. So ConsVariables is recursive: it looks up the symbol at the current index, asks itself for the rest, and then joins. For ObjId, Pmev and IsAPropWithLet that gives lookups in exactly that order and the list ending in Compound.nil, as the present expression does.

The same concern keeps the TypeExtendsQ call in one expression. It would be tidier to put the module of FunctionRef in a local first, but then GetModule would run before the TypeExtendsQ member is resolved. Leaving the GetModule call inside the argument list keeps the current sequence. The result goes into a local that says what was asked, and NotUseInstance starts as Globals.TRUE and becomes Globals.FALSE when the answer is anything other than false.

Forcing is part of the behaviour as well. Every intermediate assignment is followed by forceAllSolutions, and the last assignment in RunRule is returned without it. I leave each forceAllSolutions where the reader can see it, on the assignment itself, instead of hiding it in a helper. The final ActiveXWithSet assignment and the CallReturnsEnum assignment therefore still go back unforced. RunRule also keeps its signature, since a caller hands its result straight on.

As a worked case, take a CallReturnType of nil for which NullQ answers Globals.TRUE. Under the present lines returnTypeNotNull becomes Globals.FALSE, the inner conditional picks Globals.FALSE without calling IsAEnum, its head equals Globals.FALSE, and the method returns Globals.TRUE. Under the new lines HoldsForVariables gives true for NullQ, the || stops there, IsAEnum is again not applied, and the method returns Globals.TRUE.

Now take a return type that is an enum: NullQ answers Globals.FALSE and IsAEnum answers Globals.TRUE. The present lines set returnTypeNotNull to Globals.TRUE, evaluate IsAEnum, find that its head is not Globals.FALSE, and return the assignment of Globals.TRUE to CallReturnsEnum. The new condition is false on both sides, so the code falls through to that same assignment. If IsAEnum answers Globals.FALSE instead, both versions return Globals.TRUE and leave CallReturnsEnum alone.

Truth here is not the same as being equal to Globals.TRUE. The existing comparisons treat any head other than Globals.FALSE as true, so a function answering with some other value still counts as a yes. HoldsForVariables keeps that comparison with != Globals.FALSE and does not tighten it. Dropping the double inversion relies only on Globals.FALSE being its own head, which the present flags already depend on in order to work at all.

The choice of FunctionRef is also simplified. At the moment each branch of the conditional holds its own setVariable call on the same symbol. I make one assignment and let the conditional choose only the value: ExplicitFunctionRef when EvaluateSucceeds has Globals.FALSE as its head, otherwise AmpId applied to MemberName. Only the chosen branch is evaluated, as before, and the assignment is forced once. The targetEnv and notUseInstanceSymbol locals go too, since they only rename env and a symbol.

The class is spread over several files, so the helper names have to be free across all its parts; that still has to be checked by building the project. I make the helpers private and static because they need nothing from the closure instance. I leave the pattern-matching steps alone, since they build frames rather than apply named functions, and the helpers would not make them clearer.

Tests should pin the behaviour that a rewrite like this could disturb. For RunRule I would use a recording function for BelongActiveXSkeletonQ and check that it receives ObjId, Pmev and the property kind in that order, with exactly three arguments. For EvaluateNegatedTest I would check NotUseInstance for an extending and a non-extending module, and that a null TheInstance returns Globals.TRUE without setting StubName. For RunSecondPhase the three return-type cases, null, enum and neither, are enough, together with a check that IsAEnum is not called for null.

@@ -26,17 +26,17 @@
         /// result.
         /// </summary>
         public Flowable RunRule(Environment env, Globals globals) {
-            (env.defineVariable(SymbolAtoms.ObjType,MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.ObjId).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            env.setVariable(SymbolAtoms.MigratesToActiveX, env.lookupVariable(SymbolAtoms.IsToActiveX).apply(env.lookupVariable(SymbolAtoms.ObjType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            env.defineVariable(SymbolAtoms.ObjType, ApplySymbolTableToVariables(SymbolAtoms.GetType, env, globals, SymbolAtoms.ObjId)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.MigratesToActiveX, ApplyToVariables(SymbolAtoms.IsToActiveX, env, globals, SymbolAtoms.ObjType)).forceAllSolutions();
             // WillTypeBeStub receives Globals.TRUE or Globals.FALSE from TestSucceeds, not a match
             // stream or frame.
             env.setVariable(SymbolAtoms.WillTypeBeStub, TestSucceeds(env, globals)).forceAllSolutions();
             // The three ActiveX queries differ only in their third argument (IsAPropWithLet,
             // IsAPropWithGet, IsAPropWithSet); ObjId and Pmev are passed to BelongActiveXSkeletonQ
             // the same way each time.
-            env.setVariable(SymbolAtoms.ActiveXWithLet, env.lookupVariable(SymbolAtoms.BelongActiveXSkeletonQ).apply(env.lookupVariable(SymbolAtoms.ObjId).crossCons(env.lookupVariable(SymbolAtoms.Pmev).crossCons(env.lookupVariable(SymbolAtoms.IsAPropWithLet).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
-            env.setVariable(SymbolAtoms.ActiveXWithGet, env.lookupVariable(SymbolAtoms.BelongActiveXSkeletonQ).apply(env.lookupVariable(SymbolAtoms.ObjId).crossCons(env.lookupVariable(SymbolAtoms.Pmev).crossCons(env.lookupVariable(SymbolAtoms.IsAPropWithGet).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
-            return env.setVariable(SymbolAtoms.ActiveXWithSet, env.lookupVariable(SymbolAtoms.BelongActiveXSkeletonQ).apply(env.lookupVariable(SymbolAtoms.ObjId).crossCons(env.lookupVariable(SymbolAtoms.Pmev).crossCons(env.lookupVariable(SymbolAtoms.IsAPropWithSet).crossCons(Compound.nil))), null, globals));
+            env.setVariable(SymbolAtoms.ActiveXWithLet, ApplyToVariables(SymbolAtoms.BelongActiveXSkeletonQ, env, globals, SymbolAtoms.ObjId, SymbolAtoms.Pmev, SymbolAtoms.IsAPropWithLet)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.ActiveXWithGet, ApplyToVariables(SymbolAtoms.BelongActiveXSkeletonQ, env, globals, SymbolAtoms.ObjId, SymbolAtoms.Pmev, SymbolAtoms.IsAPropWithGet)).forceAllSolutions();
+            return env.setVariable(SymbolAtoms.ActiveXWithSet, ApplyToVariables(SymbolAtoms.BelongActiveXSkeletonQ, env, globals, SymbolAtoms.ObjId, SymbolAtoms.Pmev, SymbolAtoms.IsAPropWithSet));
         }
         /// <summary>
         /// Applies ResNoSecondaryEffects to ObjType, takes the first element of the result and runs
@@ -44,7 +44,7 @@
         /// than the empty stream counts as success.
         /// </summary>
         public Flowable TestSucceeds(Environment env, Globals globals) {
-            Sexp matchresult = env.lookupVariable(SymbolAtoms.ResNoSecondaryEffects).apply(env.lookupVariable(SymbolAtoms.ObjType).crossCons(Compound.nil), null, globals).getHead();
+            Sexp matchresult = ApplyToVariables(SymbolAtoms.ResNoSecondaryEffects, env, globals, SymbolAtoms.ObjType).getHead();
             Frame cframe = PairFrame.nil;
             if (MatchClauseBody(matchresult, cframe, env, globals) != KStream.theEmptyStream) {
                 return Globals.TRUE;
@@ -190,30 +190,25 @@
         /// </summary>
         public Flowable EvaluateNegatedTest(Environment env, Globals globals) {
             (env.defineVariable(SymbolAtoms.FunctionRef, Compound.nil)).forceAllSolutions();
-            (EvaluateSucceeds(env, globals).getHead() == Globals.FALSE?env.setVariable(SymbolAtoms.FunctionRef, env.lookupVariable(SymbolAtoms.ExplicitFunctionRef)):env.setVariable(SymbolAtoms.FunctionRef, env.lookupVariable(SymbolAtoms.AmpId).apply(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            Environment targetEnv = env;
-            SymbolAtom notUseInstanceSymbol = SymbolAtoms.NotUseInstance;
-            Flowable notUseInstance;
+            env.setVariable(SymbolAtoms.FunctionRef, EvaluateSucceeds(env, globals).getHead() == Globals.FALSE
+                ?env.lookupVariable(SymbolAtoms.ExplicitFunctionRef)
+                :ApplyToVariables(SymbolAtoms.AmpId, env, globals, SymbolAtoms.MemberName)).forceAllSolutions();
             // NotUseInstance is the inverse of whether the module holding FunctionRef extends
             // VbControlMixedName: extending gives FALSE, anything else TRUE. This needs
             // FunctionRef to be set above.
-            if (MUtils.the_sexecuting(SymbolAtoms.TypeExtendsQ, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(MUtils.the_sexecuting(SymbolAtoms.GetModule, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.FunctionRef).crossCons(Compound.nil), null, globals).crossCons(((Sexp)(((Sexp)(UpgradeConstants.VbControlMixedName)))).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE) {
+            Flowable extendsMixedControl = MUtils.the_sexecuting(SymbolAtoms.TypeExtendsQ, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(ApplySymbolTableToVariables(SymbolAtoms.GetModule, env, globals, SymbolAtoms.FunctionRef).crossCons(((Sexp)UpgradeConstants.VbControlMixedName).crossCons(Compound.nil)), null, globals);
+            Flowable notUseInstance = Globals.TRUE;
+            if (extendsMixedControl.getHead() != Globals.FALSE) {
                 notUseInstance = Globals.FALSE;
             }
-            else notUseInstance = Globals.TRUE;
-            targetEnv.setVariable(notUseInstanceSymbol, notUseInstance).forceAllSolutions();
+            env.setVariable(SymbolAtoms.NotUseInstance, notUseInstance).forceAllSolutions();
             // IsExplicitCallEvent is computed from ExplicitFunctionRef and the segment length of
             // Params, regardless of which value FunctionRef received.
-            env.setVariable(SymbolAtoms.IsExplicitCallEvent, env.lookupVariable(SymbolAtoms.CheckIfThisIsAnEvent).apply(env.lookupVariable(SymbolAtoms.ExplicitFunctionRef).crossCons(env.lookupVariable(SymbolAtoms.SegmentLength).apply(env.lookupVariable(SymbolAtoms.Params).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.IsExplicitCallEvent, env.lookupVariable(SymbolAtoms.CheckIfThisIsAnEvent).apply(env.lookupVariable(SymbolAtoms.ExplicitFunctionRef).crossCons(ApplyToVariables(SymbolAtoms.SegmentLength, env, globals, SymbolAtoms.Params).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             env.setVariable(SymbolAtoms.TheInstance, EvaluateAmb(env, globals)).forceAllSolutions();
-            Flowable instanceNotNull;
             // When NullQ reports TheInstance as null, Globals.TRUE is returned at once and
             // RunSecondPhase is skipped; only a non-null instance continues.
-            if (env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.TheInstance).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE) {
-                instanceNotNull = Globals.FALSE;
-            }
-            else instanceNotNull = Globals.TRUE;
-            if (instanceNotNull.getHead() == Globals.FALSE) {
+            if (HoldsForVariables(SymbolAtoms.NullQ, env, globals, SymbolAtoms.TheInstance)) {
                 return Globals.TRUE;
             }
             return RunSecondPhase(env, globals);
@@ -226,21 +221,20 @@
         /// </summary>
         public Flowable RunSecondPhase(Environment env, Globals globals) {
             env.setVariable(SymbolAtoms.StubName, env.lookupVariable(SymbolAtoms.MemberName)).forceAllSolutions();
-            env.setVariable(SymbolAtoms.OriginalType, MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.FunctionRef).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            env.setVariable(SymbolAtoms.StubType, env.lookupVariable(SymbolAtoms.StubToPv).apply(env.lookupVariable(SymbolAtoms.OriginalType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            (env.defineVariable(SymbolAtoms.ArgumentsInfo, MUtils.the_sexecuting(SymbolAtoms.GetArgumentsInfo, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(env.lookupVariable(SymbolAtoms.FunctionRef).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            env.setVariable(SymbolAtoms.StubArgsList, env.lookupVariable(SymbolAtoms.StubsRemoveRefAndOutParameters).apply(env.lookupVariable(SymbolAtoms.StubToPv).apply(env.lookupVariable(SymbolAtoms.ArgumentsInfo).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            env.setVariable(SymbolAtoms.ParamsList, env.lookupVariable(SymbolAtoms.StubUpgradeParamList).apply(env.lookupVariable(SymbolAtoms.Params).crossCons(env.lookupVariable(SymbolAtoms.ArgumentsInfo).crossCons(env.lookupVariable(SymbolAtoms.FunctionRef).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.OriginalType, ApplySymbolTableToVariables(SymbolAtoms.GetType, env, globals, SymbolAtoms.FunctionRef)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.StubType, ApplyToVariables(SymbolAtoms.StubToPv, env, globals, SymbolAtoms.OriginalType)).forceAllSolutions();
+            env.defineVariable(SymbolAtoms.ArgumentsInfo, ApplySymbolTableToVariables(SymbolAtoms.GetArgumentsInfo, env, globals, SymbolAtoms.FunctionRef)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.StubArgsList, env.lookupVariable(SymbolAtoms.StubsRemoveRefAndOutParameters).apply(ApplyToVariables(SymbolAtoms.StubToPv, env, globals, SymbolAtoms.ArgumentsInfo).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolAtoms.ParamsList, ApplyToVariables(SymbolAtoms.StubUpgradeParamList, env, globals, SymbolAtoms.Params, SymbolAtoms.ArgumentsInfo, SymbolAtoms.FunctionRef)).forceAllSolutions();
             (env.defineVariable(SymbolAtoms.CallReturnType, BuildResultSegment(env, globals))).forceAllSolutions();
-            Flowable returnTypeNotNull;
-            if (env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.CallReturnType).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE) {
-                returnTypeNotNull = Globals.FALSE;
-            }
-            else returnTypeNotNull = Globals.TRUE;
             // Returns Globals.TRUE unless the return type is non-null and IsAEnum does not return
             // FALSE. In that case CallReturnsEnum is set to TRUE and that assignment's stream is
-            // returned unforced.
-            return (returnTypeNotNull.getHead() == Globals.FALSE?Globals.FALSE:env.lookupVariable(SymbolAtoms.IsAEnum).apply(env.lookupVariable(SymbolAtoms.CallReturnType).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE?Globals.TRUE:env.setVariable(SymbolAtoms.CallReturnsEnum, Globals.TRUE);
+            // returned unforced. IsAEnum is never applied to a null return type.
+            if (HoldsForVariables(SymbolAtoms.NullQ, env, globals, SymbolAtoms.CallReturnType)
+                || !HoldsForVariables(SymbolAtoms.IsAEnum, env, globals, SymbolAtoms.CallReturnType)) {
+                return Globals.TRUE;
+            }
+            return env.setVariable(SymbolAtoms.CallReturnsEnum, Globals.TRUE);
         }
         /// <summary>
         /// Matches OriginalType against an AmpFunType form and returns the value bound to Type, its
@@ -284,5 +278,35 @@
         public Flowable BindSegmentRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             return cframe=cframe.addBinding(new Binding(SymbolAtoms.Rest, new SegmentAtom(exp, Compound.nil)));
         }
+        /// <summary>
+        /// Applies the function bound to a symbol in env to the values of the named variables, in
+        /// the order given. The result is returned unforced.
+        /// </summary>
+        private static Flowable ApplyToVariables(SymbolAtom function, Environment env, Globals globals, params SymbolAtom[] arguments) {
+            return env.lookupVariable(function).apply(ConsVariables(arguments, 0, env), null, globals);
+        }
+        /// <summary>
+        /// Same as ApplyToVariables, but the function is a member of the symbol table.
+        /// </summary>
+        private static Flowable ApplySymbolTableToVariables(SymbolAtom member, Environment env, Globals globals, params SymbolAtom[] arguments) {
+            return MUtils.the_sexecuting(member, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(ConsVariables(arguments, 0, env), null, globals);
+        }
+        /// <summary>
+        /// Applies a predicate to the named variables. Any head other than Globals.FALSE counts as
+        /// true.
+        /// </summary>
+        private static bool HoldsForVariables(SymbolAtom predicate, Environment env, Globals globals, params SymbolAtom[] arguments) {
+            return ApplyToVariables(predicate, env, globals, arguments).getHead() != Globals.FALSE;
+        }
+        /// <summary>
+        /// Builds the argument list from the variables at index and after, ending in Compound.nil.
+        /// It recurses so that the variables are looked up from first to last.
+        /// </summary>
+        private static Flowable ConsVariables(SymbolAtom[] names, int index, Environment env) {
+            if (index == names.Length) {
+                return Compound.nil;
+            }
+            return env.lookupVariable(names[index]).crossCons(ConsVariables(names, index + 1, env));
+        }
     }
 }
